When the open-lane check turns down a play, the caller gets only a bare false. A card with no owner, a target that is not a lane, a full lane, a copy already in the lane and a missing Teamup all look the same, and with several targets nobody can tell which one failed. After a validation, callers should be able to ask the validator which rule rejected the play and which target caused it. Which plays pass must not change, the errors list must stay untouched, and a pooled validator must not carry an old answer to its next user.

The validator applies several distinct rules and then throws away which one fired. Validate returns false when the card has no Owner, and it returns false again when any target fails the lane check. Below that, the lane check returns false for a target without a Lane component, for a lane with two or more fighters, for a lane that already holds the card's own id, and for a lane whose single fighter lacks Teamup when the card lacks it as well. Five different situations end up as the same value.

The cause is the return type of the two private helpers. Both are bool, so the knowledge of which rule failed exists only at the moment of the return statement and is gone one level up. The comments beside those returns state the reason plainly, but only to someone reading the source. A caller that wants to explain a refusal to a player, or to treat a full lane differently from a missing Teamup, has to repeat the rules for itself, and the two versions can then drift apart.

The obvious channel looks like the errors list that Validate already accepts. I decide against it. The header comment says that a rejection adds nothing to that list, and callers may well rely on this, for example by treating any entry as something to show. Filling it would also force me to settle what a ServiceFailure should say for each rule, which is a wider decision than this class should take alone. The list therefore stays exactly as it is.

An out parameter or a richer return type on Validate is the other candidate. The class implements Validator, and that signature is probably fixed there, so changing it would spread to every other implementation. I know that FighterLaneValidator acquires an OpenLaneValidator through Instances.Acquire, so the type must also remain something that can be pooled and acquired in the same way. Two read-only properties on the class meet both needs: whoever holds the concrete type can read them, and everyone else notices nothing.

So I make the helpers return a reason instead of a bool, using a small enum nested in the class with None for an accepted lane. Nesting keeps a general word like Rejection out of the shared namespace. Validate compares the result with None, and on the first failing target it stores the reason in LastRejection and the target's id in RejectedTargetId before returning false. The helpers themselves store nothing, so there is one place that records a lane failure and one that records the missing owner.

Take a card with id 7 that has an Owner, and a play with targets 20 and 21. The owner's fighter list in lane 20 is null, and in lane 21 it is 30 and 31. Under the present lines lane 20 is accepted, lane 21 has a Count of 2, and Validate returns false with nothing more to learn. Under the new lines it still returns false, but LastRejection is LaneFull and RejectedTargetId is 21, so the caller knows that the first lane was fine.

Now take the same card, without Teamup, aimed at lane 22, where the owner's only fighter is 30 and that fighter lacks Teamup too. Today the final expression evaluates to false and so does Validate. Afterwards the answer is again false, with NoTeamup and 22 recorded. If fighter 30 does have Teamup, both versions return true, and the new one leaves None and a null target id behind.

The order of the checks now matters in a way it did not before, because it decides which reason is reported when two apply. If a lane holds 7 and 30 and card 7 is aimed at it, the count check comes first, so the result is LaneFull and not AlreadyInLane. I keep the existing order, since reordering would bring no benefit to the accept or reject answer and the fuller lane is a sensible first explanation. The same holds across targets: validation stops at the first failure, so only that target is reported.

A missing owner is the one rejection that belongs to the card and not to any target. For it RejectedTargetId stays null, which is why the property is a nullable int. Zero or minus one would be a guess about which ids are free. For the lane failures I take the id from the target entity, the same Id member that the duplicate check already reads from the card.

The new cost is state, which the class did not have. Its HandleReturnToPool is empty and its comment says there is nothing to reset, and both stop being right. There are two ways for an old answer to leak: a second Validate on the same instance, and a new owner of a pooled instance reading before validating. I clear both properties at the start of Validate for the first and in HandleReturnToPool for the second. It follows that a caller must read the reason before giving the validator back, and the property comment says so.

One thing I leave alone is a fighter list that is not null but empty. For a card without Teamup the last check reads fighterIds[0], which fails on an empty list both today and afterwards. Whether such a list can occur depends on how Lane manages its fighters, and that still has to be checked. Settling it would change which plays pass, so it does not belong with reporting reasons.

Tests should pin each reason with its own play, asserting the bool, LastRejection and RejectedTargetId together, and confirm that the errors list is still empty afterwards. Beyond that I want the two-target case with the second lane full, the overlap where a full lane also holds the card, and a play with no targets, which passes with None. Finally, a rejected play followed by an accepted one on the same instance, and a rejected play followed by HandleReturnToPool, should both leave None and null.

@@ -3,7 +3,8 @@
  * reads the card's Owner, then uses each target's Lane to look up the fighters that owner already
  * has there. A null fighter list means the lane is open; otherwise the fighter count, a duplicate
  * entity id and the Teamup ability decide. On rejection it returns false without adding any entry
- * to errors.
+ * to errors; LastRejection and RejectedTargetId then tell which rule failed and for which
+ * target.
  */
 namespace BravoNor.Core.Utilities
 {
@@ -14,6 +15,25 @@
 
     public class OpenLaneValidator : Validator, Poolable
     {
+        /// <summary>
+        /// The rules that can reject a play, in the order in which they are checked.
+        /// </summary>
+        public enum Rejection
+        {
+            // The play was accepted, or nothing has been validated yet.
+            None,
+            // The played card has no Owner.
+            NoOwner,
+            // The target has no Lane component.
+            NotALane,
+            // The owner already has two or more fighters in the lane.
+            LaneFull,
+            // The played card is already in the lane.
+            AlreadyInLane,
+            // Neither the played card nor the fighter in the lane has Teamup.
+            NoTeamup
+        }
+
         [Inject]
         public EntityModel EntityModel
         {
@@ -21,14 +41,38 @@
             set;
         }
 
+        /// <summary>
+        /// The rule that rejected the last validated play, or None if it was accepted. Read it
+        /// before the validator goes back to the pool, which clears it.
+        /// </summary>
+        public Rejection LastRejection
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The id of the first target that failed, or null if the play was accepted or was
+        /// rejected because of the card itself.
+        /// </summary>
+        public int? RejectedTargetId
+        {
+            get;
+            private set;
+        }
+
         public bool Validate(Play play, PoolableList<ServiceFailure> errors)
         {
+            this.LastRejection = Rejection.None;
+            this.RejectedTargetId = null;
+
             var cardEntity = this.EntityModel.GetEntityById(play.CardId);
             var owner = cardEntity.GetComponent<Owner>();
             if (owner == null)
             {
                 // Without an Owner the card cannot be matched to either side of a lane, so the
                 // play is rejected.
+                this.LastRejection = Rejection.NoOwner;
                 return false;
             }
 
@@ -40,8 +84,11 @@
                 var targetEntity = this.EntityModel.GetEntityById(targetId);
                 var lane = targetEntity.GetComponent<Lane>();
 
-                if (!this.IsValidLane(lane, cardEntity, ownerId))
+                var rejection = this.FindLaneRejection(lane, cardEntity, ownerId);
+                if (rejection != Rejection.None)
                 {
+                    this.LastRejection = rejection;
+                    this.RejectedTargetId = targetEntity.Id;
                     return false;
                 }
             }
@@ -49,12 +96,12 @@
             return true;
         }
 
-        private bool IsValidLane(Lane lane, Entity cardEntity, int cardOwnerId)
+        private Rejection FindLaneRejection(Lane lane, Entity cardEntity, int cardOwnerId)
         {
             if (lane == null)
             {
                 // A target without a Lane component is not a lane, so the play is rejected.
-                return false;
+                return Rejection.NotALane;
             }
 
             var fighterIds = lane.GetFightersForPlayer(cardOwnerId);
@@ -63,10 +110,10 @@
             {
                 // A null fighter list means the owner has no fighters in this lane yet, so the
                 // lane is open.
-                return true;
+                return Rejection.None;
             }
 
-            return this.IsValidCardForOtherFightersInLane(cardEntity, fighterIds);
+            return this.FindRejectionByOtherFighters(cardEntity, fighterIds);
         }
 
         /// <summary>
@@ -74,36 +121,40 @@
         /// through the last line; the lane holds one fighter without Teamup and the card lacks it
         /// too, which is invalid.
         /// </summary>
-        private bool IsValidCardForOtherFightersInLane(Entity cardEntity, IList<int> fighterIds)
+        private Rejection FindRejectionByOtherFighters(Entity cardEntity, IList<int> fighterIds)
         {
             // Cant have 2 lane assistant -> Not valid
             if (fighterIds.Count >= 2)
             {
-                return false;
+                return Rejection.LaneFull;
             }
 
             // Cant have 2 copies of the same lane assistant -> Not valid
             if (fighterIds.Contains(cardEntity.Id))
             {
-                return false;
+                return Rejection.AlreadyInLane;
             }
             
             // If the card is a lane assistant -> valid
             if (EntityUtils.HasGrantableAbility<Teamup>(cardEntity)) 
             {
-                return true;
+                return Rejection.None;
             }
             
             // If the card is not a lane assistant but is in a lane with a lane 
             // assistant -> valid
-            return EntityUtils.HasGrantableAbility<Teamup>(this.EntityModel.GetEntityById(fighterIds[0]));
+            return EntityUtils.HasGrantableAbility<Teamup>(this.EntityModel.GetEntityById(fighterIds[0]))
+                ? Rejection.None
+                : Rejection.NoTeamup;
         }
 
         /// <summary>
-        /// Nothing to reset, because the validator keeps no state between calls.
+        /// Clears the last rejection, so that the next user of this instance does not see it.
         /// </summary>
         public void HandleReturnToPool(InstanceManager instanceManager)
         {
+            this.LastRejection = Rejection.None;
+            this.RejectedTargetId = null;
         }
     }
 }
